Changing the period on the order bookings panel only reruns the query. The order filter keeps the choices loaded for the earlier period until the panel is activated again or refreshed with F5, so users pick from orders, cost centres and work steps that don't match the rows they see.

A period change should bring the order choices up to date before the query runs, without rebuilding the bookings. Any refresh should query once after its filters are filled, not once more for each filter that reports a change meanwhile. The wait cursor should show for the whole refresh, rebuild included.

The panel has two ways to bring itself up to date, and they don't match. `Aktualisiere` does everything: it rebuilds the bookings in a writable context, calls `AktualisiereFilterdaten`, then calls `DatenAktualisieren`. The three filter handlers do the least possible: each one calls `DatenAktualisieren` and nothing else. For the employee filter and the order filter that is enough, because their values go straight into the query. The period is different, because something else on the panel depends on it.

That dependency is spelled out in the present code. `AktualisiereFilterdaten` passes `mFilterDatumsbereich.Von` and `mFilterDatumsbereich.Bis` to `mFilterAuftragsdaten.DatenAktualisieren`, and the comment in `Aktualisiere` says the order filter takes its choices from the current date range. Yet `mFilterDatumsbereich_Geändert` never makes that call. So the rows follow the new period while the order choices stay tied to the one that was current at the last full refresh.

Take a panel activated with a March period, an order A booked only in March and an order B booked only in April. The user moves the period to April. Under the present lines the handler runs the query with the April bounds, but the order filter was last filled with the March bounds, so it presumably still offers A and not B. Choosing A then gives an empty list, and B can't be chosen until F5. With the new lines the handler first fills the order filter with the April bounds and then queries, so B is on offer straight away.

The quickest fix would be to call `Aktualisiere` from the period handler. I don't want that, because it opens the writable context and rebuilds the bookings through `BcBuchungen.BildeBuchungen` on every change of a date. A different period doesn't make the stored bookings out of date; it only changes which of them are looked at. The rebuild belongs to activation and to the explicit refresh.

The next option is to copy the order filter call into the period handler. That works for the missing choices, but it leaves two hand-written sequences that have to stay in the same order, which is how this gap can arise in the first place. I prefer one method that always runs the steps as rebuild, filter choices, query, and a parameter that says how many of them are needed.

The steps are cumulative, so an ordered enum describes them better than independent switches. `Abfrage` only queries, `Auftragsauswahl` also fills the order filter, and `Alles` also rebuilds the bookings and refreshes the employees and the period. Flags would allow combinations that make no sense, such as refreshing the period without the order choices that hang on it. The comparisons rely on the declaration order, so the comment on the enum says so.

Filling a filter can itself change its value, for instance when a selected order is no longer among the choices. If the filter reports that through `Geändert`, the handler runs in the middle of a refresh. Today that means an extra query before the one `Aktualisiere` runs at the end. With the period handler now doing more, the same event from `mFilterDatumsbereich.DatenAktualisieren` would also fill the order filter twice. Whether the filters raise the event at that moment still has to be checked, but the panel shouldn't depend on the answer.

So `mFilterWerdenAktualisiert` is set while the filters are being filled, and all three handlers go through `FilterGeändert`, which returns early while it is set. Nothing is lost by ignoring those events: the query that follows reads the filter values after the filling is finished, so it already includes whatever the event would have announced. If the employee filter and the order filter both reported a change during F5, the present lines would query three times, and the new ones query once.

I keep that flag deliberately narrow. It would be tempting to hold it for the whole of `Aktualisiere`, but then a change arriving during the query would be swallowed with no later query to pick it up. Handing the rows to the grid probably moves the focus as well, and a date field losing focus could well commit a value at that point. Such an event must still lead to a new query, so the flag is cleared before `DatenAktualisieren` starts.

The flag also has to survive failures. If loading the employees or the order choices throws, a flag left at true would silently disconnect every filter from the list until a later refresh happened to succeed. The reset therefore sits in a `finally`, in the same style the panel uses for its cursor. The exception itself still travels to the caller exactly as before.

The wait cursor needs the same wider view. At present `Aktualisiere` sets no cursor around the rebuild or the filter loading, although the rebuild is probably the slowest part. The new method sets it before the first step and resets it in a `finally`. `DatenAktualisieren` keeps its own handling, since it is an override that the base class may call directly. Its reset comes at the end of the last step, so the cursor doesn't flip back early.

What happens to a selected order that has no place in the new period is left to `FilterAuftragsdaten`, just as it is on F5 today. Because the query runs after the choices are filled, it uses whatever selection the filter settles on, so list and filter agree. I still want to confirm by hand that a selection that remains valid survives the call, since users will now go through it more often.

Nothing outside the panel should notice the new shape. The main window only creates it as a type argument to `NeuerPanel`, `Aktualisiere` is private, and `DatenAktualisieren` keeps its signature. The comments do need attention, though: the file header, the summary on `DatenAktualisieren` and the one above the handlers all say that a filter change merely requeries, which stops being true for the period.

A test should pin down the sequence more than the data. A period change has to fill the order filter with the new bounds, query afterwards, and leave `BildeBuchungen` uncalled; an employee or order change has to query only. A full refresh during which a filter raises `Geändert` should end in a single query. After an exception while the filters are being filled, the next filter change must still reach the query.

@@ -1,9 +1,10 @@
 /*
  * Shows the order bookings for a period, an employee selection and order data in a grid. Changes
  * made in the grid are saved straight away. Activating the panel loads the saved grid layout, sets
- * which master-data columns are visible and calls Aktualisiere. Aktualisiere first rebuilds the
- * bookings in a writable context, then refreshes the filter choices and then queries. A change to
- * any filter only reruns the query in DatenAktualisieren. Toolbar and context-menu clicks reach
+ * which master-data columns are visible and calls Aktualisiere, which is told how much to renew. A
+ * full refresh first rebuilds the bookings in a writable context, then refreshes the filter choices
+ * and then queries. A change of the period refreshes the choices of the order filter and queries; a
+ * change to either of the other filters only queries. Toolbar and context-menu clicks reach
  * one handler that dispatches on the tool key. Reports are built from the rows the grid currently
  * holds. Deactivating the panel saves the grid layout.
  */
@@ -64,6 +65,32 @@
         /// </summary>
         private FilterMitarbeiter mFilterMitarbeiter1;
 
+        /// <summary>
+        /// How much of the panel a refresh renews. Each value includes the steps of the values
+        /// before it, and Aktualisiere compares them, so their order matters.
+        /// </summary>
+        private enum Aktualisierungsumfang
+        {
+            /// <summary>
+            /// Only the query with the current filter values.
+            /// </summary>
+            Abfrage,
+            /// <summary>
+            /// Also the choices of the order filter, which depend on the period.
+            /// </summary>
+            Auftragsauswahl,
+            /// <summary>
+            /// Also the bookings themselves, the offered employees and the period.
+            /// </summary>
+            Alles
+        }
+
+        /// <summary>
+        /// True while AktualisiereFilterdaten fills the filters. Changes they report in that time
+        /// are ignored, because the query that follows reads their final values anyway.
+        /// </summary>
+        private bool mFilterWerdenAktualisiert;
+
         public PanelAuftragsbuchungen()
         {
             InitializeComponent();
@@ -114,7 +141,7 @@
 
             // Each activation therefore rebuilds the bookings and reruns the query, not only the
             // first one.
-            Aktualisiere();
+            Aktualisiere(Aktualisierungsumfang.Alles);
         }
 
         public override void DeAktivieren()
@@ -127,12 +154,13 @@
 
         /// <summary>
         /// Queries with the current values of all three filters and hands the result to the grid.
-        /// It is called after Aktualisiere and directly on each filter change, without a rebuild.
+        /// It is the last step of every Aktualisiere, whatever the extent of the refresh.
         /// </summary>
         protected override void DatenAktualisieren()
         {
-            // The cursor is reset in finally so a failed query does not leave the wait cursor
-            // showing.
+            // The cursor is set here too, because the base class can call this override without
+            // Aktualisiere. It is reset in finally so a failed query does not leave the wait
+            // cursor showing.
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -159,26 +187,74 @@
         }
 
         /// <summary>
-        /// Full refresh in three steps: rebuild, refresh the filters, query. It runs on activation
-        /// and on the Aktualisieren tool, which has F5 as its shortcut.
-        /// </summary>
-        private void Aktualisiere()
-        {
-            // Bookings are rebuilt in a separate writable context that is disposed before the read
-            // below, so the list reflects the newly built bookings.
+        /// Refreshes the panel to the given extent, always in the order rebuild, filter choices,
+        /// query. Activation and the Aktualisieren tool, which has F5 as its shortcut, run all
+        /// three steps; a filter change runs only the steps that depend on that filter.
+        /// </summary>
+        private void Aktualisiere(Aktualisierungsumfang pUmfang)
+        {
+            // The wait cursor covers the rebuild and the filter choices too, not only the query.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (pUmfang >= Aktualisierungsumfang.Alles)
+                {
+                    BildeBuchungenNeu();
+                }
+
+                // The choices are refreshed before the query, so the query uses the selection that
+                // is left once the filters are filled.
+                if (pUmfang >= Aktualisierungsumfang.Auftragsauswahl)
+                {
+                    AktualisiereFilterdaten(pUmfang);
+                }
+
+                DatenAktualisieren();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void BildeBuchungenNeu()
+        {
+            // Bookings are rebuilt in a separate writable context that is disposed before the
+            // query, so the list reflects the newly built bookings.
             using (var lTSZDB = Programm.GlobaleDaten.NeueTSZDBZumÄndern)
             {
                 // When devices are overdue, booking building runs in hybrid mode.
                 bool lHybrid = BcGeräte.SindGeräteÜberfällig(lTSZDB, Programm.GlobaleDaten);
                 BcBuchungen.BildeBuchungen(lTSZDB, Programm.GlobaleDaten, lHybrid);
             }
-            // Filter data is refreshed before the query because the order filter takes its choices
-            // from the current date range.
-            AktualisiereFilterdaten();
-            DatenAktualisieren();
-        }
-
-        private void AktualisiereFilterdaten()
+        }
+
+        /// <summary>
+        /// Fills the order filter for the current period and, in a full refresh, the employee and
+        /// period filters before it.
+        /// </summary>
+        private void AktualisiereFilterdaten(Aktualisierungsumfang pUmfang)
+        {
+            // The flag is reset before the query starts, so a change reported during the query
+            // still leads to a new one.
+            mFilterWerdenAktualisiert = true;
+            try
+            {
+                // The period comes first because the order filter reads its Von and Bis.
+                if (pUmfang >= Aktualisierungsumfang.Alles)
+                {
+                    AktualisiereMitarbeiterUndZeitraum();
+                }
+
+                mFilterAuftragsdaten.DatenAktualisieren(TSZDB, mFilterDatumsbereich.Von, mFilterDatumsbereich.Bis);
+            }
+            finally
+            {
+                mFilterWerdenAktualisiert = false;
+            }
+        }
+
+        private void AktualisiereMitarbeiterUndZeitraum()
         {
             var lAngemeldeterMitarbeiter = Programm.GlobaleDaten.AngemeldeterMitarbeiter;
 
@@ -188,28 +264,36 @@
 
             mFilterMitarbeiter1.AktualisiereDatenAuftragszeit(lBenutzerdatenOptimiert);
 
-            // The date range is refreshed first because the next line reads its Von and Bis.
             mFilterDatumsbereich.DatenAktualisieren();
-
-            mFilterAuftragsdaten.DatenAktualisieren(TSZDB, mFilterDatumsbereich.Von, mFilterDatumsbereich.Bis);
-        }
-
-        /// <summary>
-        /// Each of the three filter handlers only requeries; none of them rebuilds the bookings.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Common path of the three filter handlers; none of them rebuilds the bookings.
+        /// </summary>
+        private void FilterGeändert(Aktualisierungsumfang pUmfang)
+        {
+            if (mFilterWerdenAktualisiert)
+            {
+                return;
+            }
+
+            Aktualisiere(pUmfang);
+        }
+
         private void mFilterMitarbeiter1_Geändert(FilterMitarbeiter pQuelle)
         {
-            DatenAktualisieren();
+            FilterGeändert(Aktualisierungsumfang.Abfrage);
         }
 
         private void mFilterDatumsbereich_Geändert(FilterDatumsbereich pQuelle, FilterDatumsbereich.GeändertEventArgs pParameter)
         {
-            DatenAktualisieren();
+            // The order filter offers its choices for the period, so they are renewed with it.
+            FilterGeändert(Aktualisierungsumfang.Auftragsauswahl);
         }
 
         private void mFilterAuftragsdaten_Geändert(FilterAuftragsdaten pQuelle, FilterAuftragsdaten.GeändertEventArgs pParameter)
         {
-            DatenAktualisieren();
+            FilterGeändert(Aktualisierungsumfang.Abfrage);
         }
 
         private void mGridBuchungen_DoppelKlick(GridBuchungen2 pQuelle, GridBuchungen2.DoppelKlickEventArgs pParameter)
@@ -237,7 +321,7 @@
                     // The cache is cleared first so the rebuild reads fresh data instead of cached
                     // values.
                     LöscheCache();
-                    Aktualisiere();
+                    Aktualisiere(Aktualisierungsumfang.Alles);
                     break;
                 case "Exportieren":
                     // Export and print both work on the grid from LiefereGridZumDrucken, wrapped
